The servo limits let a joint target land exactly on the end of its range. A goal at the very last degree or millimetre counts as inside and goes out unchanged, so there is no way to keep servo motion a little clear of the limits. I want whoever builds the limits to be able to ask for a clearance, one distance for rotational joints and one for linear ones. Targets inside that clearance should be treated like targets outside the range, and the messages should mention the clearance. Callers that ask for none must see the same results and texts as today.

Fit decides whether a joint is acceptable with `value >= lower && value <= upper`, where the two bounds are the raw `Min` and `Max` of that joint. Both comparisons are inclusive, so a goal sitting exactly on an end is accepted and copied through. Nothing in the class carries a distance to keep from the ends, so a caller that wants one would have to falsify the ranges themselves.

That matters for servoing because a target on the last bit of travel leaves nothing for rounding or overshoot. A controller probably guards the same ends with its own software limits, and stopping on one of those is a worse outcome than a report before the move starts. I cannot tell from this code what the right distance is, and it likely differs per installation, so it has to be an option and not a new constant.

The distance belongs next to the ranges, per joint, because the class already stores everything else that way. I add a `Margin` array beside `Rotary`, in the joint's own unit. A single number for all joints would not work: one unit of a rotational joint is a degree and one unit of a rail is a millimetre, and a sensible clearance for one is a strange clearance for the other. So `FromProperties` takes two values, and each slot picks the one matching its `Rotary` flag. The first six joints always take the rotational one; an external slot goes by the local `rotary` that already sets its flag.

The tempting shortcut is to narrow `Min` and `Max` while filling them. I reject it for two reasons. Those arrays are public and mean the range of the axis, so other readers would get a wrong answer. The messages would also print limits that match no data sheet, and somebody reading "outside -184..184°" for an axis rated to 185° would look for a configuration mistake. Keeping the margin separate lets Fit apply it and the text explain it.

Another option is to pull a target in the band back to its edge. That alters the requested pose without saying where the tool ends up, and the present code never does it: a joint is either turned by whole turns, which keeps the angle, or reported. I keep to those two outcomes. The band at each end simply becomes part of what counts as outside.

Take a rotational joint A1 with range -185..185, a goal of 184.5° and a current position of 10°. Today 184.5 is at most 185, so the loop continues and the goal goes out as it is. With a rotational margin of 1 the usable bounds are -184 and 184, the goal fails the check, and of the turns tried only -175.5 fits. The fitted value is -175.5 and the warning reads "A1 target 184.5° is outside -185..185° less a margin of 1°: servoing to -175.5°, the same angle a turn away." That can be a long swing if the joint is already near 184°, but it is the same trade the wrap makes today for a goal just past the limit.

For a linear joint E1 with range 0..4000 and a goal of 4000, the present check accepts the value. With a linear margin of 5 the upper bound is 3995, no wrap is tried because the joint is not rotational, and the list of outside joints receives "E1 target 4000 mm is outside 0..4000 mm less a margin of 5 mm". A goal of 3995 is still accepted, because the comparison stays inclusive at the narrowed bound.

The order of the checks needs care. Fit skips a joint whose range is unknown or empty, using `upper <= lower`. If I took the margin off before that test, a short axis with 8 mm of travel and a margin of 5 would end up with crossed bounds, be mistaken for an axis without a range, and pass any target at all. Asking for more safety would then remove the check. So the raw range is tested first and the margin comes off afterwards. With crossed bounds no value satisfies both comparisons, every target of that joint is reported, and the text names the margin that causes it.

The array is public and its elements can be set directly, so a negative number could widen a range and let a target past the real limit. A small helper, `MarginOf`, reads anything that is not greater than zero as no margin, which covers NaN as well because that comparison is false for it. Both Fit and the message go through it, so the text never claims a margin that was not applied.

The two messages begin with the same sentence today: for a rotational joint the unit in the second one is the degree sign that the first one spells out. Adding the margin to both separately would invite them to drift, so I put the shared opening in `OutsideText` and let the warning append its servoing part. It prints the raw `Min` and `Max`, and adds the margin phrase only when there is one, so with no margin both texts come out character for character as they do now.

Existing callers are safe. The planner setup reads only `Speed` from the result of `FromProperties`, and the driver calls it with the properties alone before going straight to Fit; both keep compiling because the new parameters are optional and default to zero. Adding zero to one bound and subtracting it from the other leaves the comparisons as they are. Neither caller gains a clearance by itself; the driver has to ask for one, and choosing its values is a separate decision.

A test should pin both examples above with their exact texts, and the same goals with no margin passing through untouched. It should also cover a goal exactly on the narrowed bound, the 8 mm axis with a 5 mm margin being reported, and a negative margin behaving like zero. One more case is worth having: range -170..170, margin 2, goal 191°. The turn at -169° fits the raw range but not the narrowed one, so the joint must be reported and not wrapped into the band.

@@ -22,6 +22,13 @@
         public float[] Max { get; } = new float[SlotCount];
         public float[] Speed { get; } = new float[SlotCount];
         public bool[] Rotary { get; } = new bool[SlotCount];
+
+        /// <summary>
+        /// How far Fit stays clear of both ends of a joint's range, in the joint's own unit (degrees or
+        /// millimetres). 0, the default, lets a target reach the ends themselves.
+        /// </summary>
+        public float[] Margin { get; } = new float[SlotCount];
+
         public string[] Names { get; } = new string[SlotCount];
 
         public ServoAxisLimits()
@@ -38,7 +45,13 @@
             }
         }
 
-        public static ServoAxisLimits FromProperties(ZENTANOR.Core.Interfaces.IRobotProperties props)
+        /// <summary>
+        /// Reads the limits of a robot and its external axes. The margins are the clearance Fit keeps
+        /// from the ends of every range: rotaryMargin in degrees for rotational joints, linearMargin in
+        /// millimetres for all others. Min and Max keep the full range either way.
+        /// </summary>
+        public static ServoAxisLimits FromProperties(ZENTANOR.Core.Interfaces.IRobotProperties props,
+            float rotaryMargin = 0f, float linearMargin = 0f)
         {
             var limits = new ServoAxisLimits();
             if (props == null) return limits;
@@ -46,6 +59,7 @@
             for (int i = 0; i < 6; i++)
             {
                 limits.Rotary[i] = true;
+                limits.Margin[i] = rotaryMargin;
                 if (props.AxisRangeMin != null && props.AxisRangeMax != null && i < props.AxisRangeMin.Length && i < props.AxisRangeMax.Length)
                 {
                     limits.Min[i] = props.AxisRangeMin[i];
@@ -74,6 +88,7 @@
                 for (int d = 0; d < dof && slot < SlotCount; d++, slot++)
                 {
                     limits.Rotary[slot] = rotary;
+                    limits.Margin[slot] = rotary ? rotaryMargin : linearMargin;
                     if (ranged && axis.RangeMin != null && axis.RangeMax != null && d < axis.RangeMin.Length && d < axis.RangeMax.Length)
                     {
                         limits.Min[slot] = axis.RangeMin[d];
@@ -86,9 +101,11 @@
         }
 
         /// <summary>
-        /// The target the driver may send: every joint inside its own range. A rotational axis outside
-        /// its range on its own but whole turns away gets the turn nearest its current position, with a
-        /// warning; any other joint outside its range is reported in outside.
+        /// The target the driver may send: every joint inside its own range, less its margin at both
+        /// ends. A rotational axis outside that on its own but whole turns away gets the turn nearest its
+        /// current position, with a warning; any other joint outside it is reported in outside. A target
+        /// within the margin counts as outside and is never pulled back to the edge, since that would
+        /// change the pose.
         /// </summary>
         public float[] Fit(float[] goal, float[] current, List<string> warnings, List<string> outside)
         {
@@ -100,10 +117,15 @@
                 // Joints with an unknown or empty range are passed through unchanged.
                 if (float.IsNaN(lower) || float.IsNaN(upper) || upper <= lower) continue;
 
+                // The margin comes off only after the check above: a range too short for it must have
+                // its targets reported, not passed through as if the range were unknown.
+                float margin = MarginOf(i);
+                lower += margin;
+                upper -= margin;
+
                 float value = goal[i];
                 if (value >= lower && value <= upper) continue;
 
-                string unit = Rotary[i] ? "°" : " mm";
                 float? wrapped = null;
                 if (Rotary[i])
                 {
@@ -124,14 +146,37 @@
                 if (wrapped != null)
                 {
                     fitted[i] = wrapped.Value;
-                    warnings.Add(string.Format(CultureInfo.InvariantCulture,
-                        "{0} target {1:0.##}° is outside {2:0.##}..{3:0.##}°: servoing to {4:0.##}°, the same angle a turn away.",
-                        Names[i], value, lower, upper, wrapped.Value));
+                    warnings.Add(OutsideText(i, value) + string.Format(CultureInfo.InvariantCulture,
+                        ": servoing to {0:0.##}°, the same angle a turn away.", wrapped.Value));
                 }
-                else outside.Add(string.Format(CultureInfo.InvariantCulture,
-                    "{0} target {1:0.##}{4} is outside {2:0.##}..{3:0.##}{4}", Names[i], value, lower, upper, unit));
+                else outside.Add(OutsideText(i, value));
             }
             return fitted;
         }
+
+        /// <summary>
+        /// The margin in force for a joint. A negative or NaN entry counts as none, so a margin can only
+        /// narrow a range, never widen it.
+        /// </summary>
+        private float MarginOf(int joint)
+        {
+            return Margin[joint] > 0f ? Margin[joint] : 0f;
+        }
+
+        /// <summary>
+        /// Says that a joint's target is outside its range. The full range is printed, with the margin
+        /// named separately when there is one, so the numbers match the axis data.
+        /// </summary>
+        private string OutsideText(int joint, float value)
+        {
+            string unit = Rotary[joint] ? "°" : " mm";
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "{0} target {1:0.##}{4} is outside {2:0.##}..{3:0.##}{4}",
+                Names[joint], value, Min[joint], Max[joint], unit);
+
+            float margin = MarginOf(joint);
+            if (margin > 0f) text += string.Format(CultureInfo.InvariantCulture, " less a margin of {0:0.##}{1}", margin, unit);
+            return text;
+        }
     }
 }
